When a batch query is deserialized, items that cannot be turned into a query are dropped without any trace. This covers items with no type name, items whose type name does not resolve, and items whose type is not a query. The caller gets a batch with fewer queries than the JSON held and has no way to tell. A misspelled or unsupported type name therefore turns into a quietly incomplete batch.

Callers should be able to opt into a strict mode. In that mode, such an item fails deserialization with a clear error that names the item and its type. The lenient default stays exactly as it is today for everyone else.

The converter loads the request into a `JObject` and reads the `items` array. For each element it reads the `__type` string. If that string is null or empty, the element is passed over by the `if (!string.IsNullOrEmpty(typeValue))` guard. Otherwise the platform namespace prefix is rewritten to the local one and the name goes through `Type.GetType`. The next check, `itemType == null || !typeof(BaseQuery).IsAssignableFrom(itemType)`, leads to a bare `continue`. The comment above it says so plainly: unknown or unrelated types are skipped silently, so the batch can hold fewer queries than there are items.

That leniency is a reasonable default for a client that may see newer query kinds than it knows about. It is a poor fit when the batch is about to be executed, or checked by a test, and every item is expected to count. A typo in `__type`, or a type that lives in some other assembly and so does not resolve through a plain `Type.GetType`, gives the same result as an intentional omission. The caller has no way to tell the difference. So the gap is about visibility, and it needs to be something a caller can choose.

I want a switch on the converter itself. The converter is already constructed by callers and passed in by hand: the existing tests call `JsonConvert.DeserializeObject<BatchQuery>(json.Replace('\'', '"'), new BatchQueryJsonConverter())`. So a constructor argument is the natural place for the option. I keep an explicit parameterless constructor that chains to the new one with `false`, so that existing code compiles and behaves exactly as before. The chosen value is exposed through a read-only `ThrowOnUnresolvedItem` property so it can be inspected, and it cannot change while a deserialization runs.

I considered a different direction, suggested by the code: letting callers register extra type names so that more items resolve. That addresses a narrower case. It would still leave the silent drop in place for anything not registered. Making the failure visible is the more general fix. It also does not rule out a mapping feature later.

Three conditions count as unresolved. The first is a missing or empty `__type`. The second is a name that `Type.GetType` cannot resolve. The third is a name that resolves to something not assignable to `BaseQuery`. In strict mode each one throws a `JsonSerializationException`. That is Newtonsoft's own exception for bad input, so callers that already catch serialization failures catch this one too. Each message includes `item.Path`, which for an element of the loaded array reads like `items[1]`, so the offending element can be located. The second and third messages also include the type name as it appeared in the JSON. For that reason I store the rewritten name in a separate local, `itemTypeName`, and use it only for the lookup. `typeValue` keeps the original text for the error. The lookup itself is the same call on the same string as today.

I keep the existing nesting and do not flatten the loop. The missing-type case becomes an `else if (ThrowOnUnresolvedItem)` branch on the existing null-or-empty guard. The two resolution failures share the existing combined condition. Inside it, a check on `itemType == null` picks the wording before the `continue`. In lenient mode, control flow is identical to the present lines: no new branch is taken, and the same `continue` and fall-through happen.

Some things stay deliberately outside strict mode. A missing `items` property still yields an empty batch that carries the `includeProcessExecutionData` and `continueIfError` flags, as its comment says. That is a statement about the whole batch, not an unresolved item. The flag defaults and the `CanConvert` rule matching only `BatchQuery` exactly are also untouched. The final `queryItem is BaseQuery` check stays as it is. Once a type is known to be assignable to `BaseQuery`, deserializing an object into it should produce a `BaseQuery`, so I see no separate failure to report there.

Here are two concrete inputs. First, take `{"items":[{"__type":"System.String"}]}`. `Type.GetType("System.String")` resolves, but the type is not a `BaseQuery`. With today's lines, and with the default converter after the change, the result is a `BatchQuery` with an empty `Queries` list and both flags false. With the strict converter, deserialization throws a `JsonSerializationException` whose message reads "Batch query item 'items[0]' has type 'System.String' that is not a query type."

Second, take two items. The first carries a platform query type name that probably maps onto a local query class. The second has `__type` set to `"Foo.Bar"`. The default converter yields one query, as it does now. The strict converter throws on the second element with "Batch query item 'items[1]' has type 'Foo.Bar' that cannot be resolved." An item with `"__type": ""` or no `__type` at all is skipped by default and produces "Batch query item 'items[0]' has no '__type' value." when strict.

Documentation needs small updates. The class summary gains a remark describing both modes. The comment about silent skipping is amended so that it no longer claims skipping is unconditional. The comment on the missing-type guard changes in the same way. Both constructors get doc comments explaining the parameter.

Tests should pin down several things. The parameterless constructor still drops unknown, unrelated and untyped items and returns the remaining queries in order. The strict converter throws `JsonSerializationException` for each of the three cases, with the item path and original type name in the message. The strict converter still accepts a well-formed batch and returns the same queries as the lenient one. A batch with no `items` property returns an empty batch in both modes.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Deserializes a BatchQuery object from JSON.
     /// </summary>
+    /// <remarks>
+    /// Query items that cannot be resolved to a query type are skipped by default. A converter
+    /// created with strict item resolution throws a <see cref="JsonSerializationException"/> instead.
+    /// </remarks>
     public class BatchQueryJsonConverter : JsonConverter
     {
         /// <summary>
@@ -32,6 +36,32 @@
         /// if a exception is thrown during execution of a sub-request.
         /// </summary>
         private readonly string _jsonContinueIfErrorPropertyName = "continueIfError";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchQueryJsonConverter"/> class that skips
+        /// query items it cannot resolve.
+        /// </summary>
+        public BatchQueryJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchQueryJsonConverter"/> class.
+        /// </summary>
+        /// <param name="throwOnUnresolvedItem">If <c>true</c>, a query item whose type name is missing,
+        /// cannot be resolved or is not a query type causes a <see cref="JsonSerializationException"/>
+        /// instead of being skipped.</param>
+        public BatchQueryJsonConverter(bool throwOnUnresolvedItem)
+        {
+            ThrowOnUnresolvedItem = throwOnUnresolvedItem;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether unresolved query items cause an exception instead of
+        /// being skipped.
+        /// </summary>
+        public bool ThrowOnUnresolvedItem { get; }
 
         /// <inheritdoc />
         public override bool CanWrite => false;
@@ -65,19 +95,26 @@
             foreach (var item in jsonQueryItems)
             {
                 var typeValue = (string)item[_jsonTypePropertyName];
-                // Items without a type name are skipped.
+                // Items without a type name are skipped, or rejected when unresolved items throw.
                 if (!string.IsNullOrEmpty(typeValue))
                 {
                     // The platform's namespace prefix is rewritten to the local one, so a platform
                     // type name resolves to the matching local query class. The rest of the name
-                    // is kept unchanged.
-                    typeValue = typeValue.Replace("Terrasoft.Nui.ServiceModel.DataContract",
+                    // is kept unchanged. The original name is kept for error messages.
+                    var itemTypeName = typeValue.Replace("Terrasoft.Nui.ServiceModel.DataContract",
                         "SylaNix.Creatio.Client.DataService");
-                    var itemType = Type.GetType(typeValue);
+                    var itemType = Type.GetType(itemTypeName);
                     // Only BaseQuery types may be built. Unknown or unrelated types are skipped
-                    // silently, so the batch can hold fewer queries than there are items.
+                    // silently, so the batch can hold fewer queries than there are items, unless
+                    // the converter is created to throw on unresolved items.
                     if (itemType == null || !typeof(BaseQuery).IsAssignableFrom(itemType))
                     {
+                        if (ThrowOnUnresolvedItem)
+                        {
+                            throw new JsonSerializationException(itemType == null
+                                ? $"Batch query item '{item.Path}' has type '{typeValue}' that cannot be resolved."
+                                : $"Batch query item '{item.Path}' has type '{typeValue}' that is not a query type.");
+                        }
                         continue;
                     }
                     // The item is deserialized as its concrete type, so that type's own properties
@@ -87,6 +124,11 @@
                     {
                         batchQuery.Queries.Add(baseQuery);
                     }
+                }
+                else if (ThrowOnUnresolvedItem)
+                {
+                    throw new JsonSerializationException(
+                        $"Batch query item '{item.Path}' has no '{_jsonTypePropertyName}' value.");
                 }
             }
 
